The scene builder gives every public texture, font, material and skin field of the menu, options, game and lock scripts a named placeholder. Public AudioClip fields on those scripts, however, are left null, even though the header promises that clips are blank placeholders named after their fields. Such fields should get a named placeholder clip, just as the art fields do. Scripts that play them should then find a clip instead of null.

Fill walks a script's public instance fields and compares each field type exactly against Texture2D, Font, Material and GUISkin. When one matches, it creates a blank object, names it after the field and stores it. Any other field type is skipped, and that includes AudioClip. The only clips the scene gets today are the ones built by hand for AudioManager.arrClips. The file's opening comment, though, says that textures, fonts and clips are blank placeholders named after their fields. A script that keeps its own sound in a public AudioClip field would therefore see null where the builder claims a placeholder. Probably at least one of the filled scripts has such a field; any script that plays from one would hand null to its audio call.

The fix belongs in Fill, because that is where the builder already decides which field types get placeholders. I could instead set clip fields by hand after each Fill call, the way the Texture2D[] fields are set. That approach exists only because an array needs a count that Fill cannot know. A single clip has no such problem, so one more branch in the type chain covers every script that Fill already handles: MenuManger, OptionsMenu, MainGameScript and the die's LockAnim. The file already builds clips with new AudioClip(name, length). For the length I use 1 second, the same as every AudioManager clip except the first. The 60-second one is special to the first sound and should not become the default. The later placeholder.name assignment simply writes the same name again, so the shared tail of the loop needs no change.

The match stays exact. AudioClip[] fields are not touched and stay as they are, just like Texture2D[] today. A clip field that already holds a value is replaced, which is what Fill already does for the other four types. Fields of any other type remain untouched. The Fill summary and its inner comment list the handled types, so both need updating. The comment in BuildMenu that explains why ttTutorialScreens is set separately also names the four types, so it must name AudioClip too or it becomes false. The comment in BuildGame about single-asset fields is still correct.

Take a filled script with a public AudioClip field, called clipAlarm here only for illustration. Today it stays null after Fill. With the new branch it holds an AudioClip named clipAlarm with length 1. A Texture2D field such as any of MainGameScript's single textures behaves the same as before: a 4 by 4 texture named after the field.

A test should check that after Scene.Build, every public AudioClip field on MainGameScript and MenuManger is non-null, named after its field and 1 second long. It should also check that ttScores still has six entries named ttScores0 to ttScores5, and that arrClips is unchanged.

@@ -58,9 +58,9 @@
 
 	private static void BuildMenu()
 	{
-		// Fill only sets fields whose type is exactly Texture2D, Font, Material or GUISkin, so the
-		// Texture2D[] field is set on its own afterwards, with textures named ttTutorialScreens0
-		// to ttTutorialScreens2.
+		// Fill only sets fields whose type is exactly Texture2D, Font, Material, GUISkin or
+		// AudioClip, so the Texture2D[] field is set on its own afterwards, with textures named
+		// ttTutorialScreens0 to ttTutorialScreens2.
 		MenuManger menu = Make("MenuManager").AddComponent<MenuManger>();
 		Fill(menu);
 		menu.ttTutorialScreens = Textures("ttTutorialScreens", 3);
@@ -503,12 +503,13 @@
 	}
 
 	/// <summary>
-	/// Blank placeholder art for a script's public texture, font, material and skin fields, each
-	/// named after its field.
+	/// Blank placeholder art and sound for a script's public texture, font, material, skin and
+	/// clip fields, each named after its field. A placeholder clip is 1 second long, like every
+	/// AudioManager clip but the first.
 	/// </summary>
 	private static void Fill(MonoBehaviour _Script)
 	{
-		// Only public instance fields of exactly the four types are set, and any value already
+		// Only public instance fields of exactly the five types are set, and any value already
 		// there is replaced; arrays and other fields stay as they are.
 		foreach (FieldInfo field in _Script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -529,6 +530,10 @@
 			{
 				placeholder = new GUISkin();
 			}
+			else if (field.FieldType == typeof(AudioClip))
+			{
+				placeholder = new AudioClip(field.Name, 1f);
+			}
 			if (placeholder != null)
 			{
 				placeholder.name = field.Name;
